When an End anchor pair on the upper, right or lower edge is dragged, the rule for how far a Bezier control point may travel outside the canvas is written out in full for each of the two control points of each edge. The code that redraws the selected handle and its guide line is also copied once per edge. A change to either has to be repeated by hand without a slip, or the edges start to behave differently. Each rule should exist once and serve all three edges, with dragging, limits and drawing exactly as they are today.

The job of these methods is to keep an edge's Bezier curve in step with its two End anchors. Once the anchors have moved, each control point has to follow by the distance its own anchor really travelled, but it may not go further than _overViewSize beyond the canvas. That limit is one rule, yet it is spelled out six times: for BezierPoint1 and BezierPoint2 on the upper, right and lower curves.

Each copy is a three-way branch. It adds the shift to the coordinate and compares the sum with -1.0 * _overViewSize. Then it adds again and compares with the canvas length plus _overViewSize, and finally it adds a third time to store the result. Every branch builds a new Point, with the unmoved coordinate copied over. The only real differences between the copies are which curve, which control point, which shift and which axis. Those four facts are hard to spot among the long repeated expressions.

The weakness is in maintenance, not in a wrong result. I have compared the six copies and they agree with each other. But the pairing of names is easy to get wrong: BezierPoint2 must go with YMoveAmount2 and BezierPoint1 with YMoveAmount, and on the right edge the suffixes are XMoveAmount1 and XMoveAmount2. A slip in one branch out of eighteen would show only when a point is near its limit, and that is a difficult place to notice it.

The redraw of the selected handle has the same problem on a smaller scale. Once the handle's coordinate is synced, the same five statements set the two ends of _selectedBezierLine and call Move on _selectedBezierPoint. They stand in all three methods word for word. They depend on nothing but the selection fields, so there is no reason for each edge to own a copy.

I want the limit to be a single function of a position and a canvas length. It computes the lowest and highest allowed coordinate, returns whichever one is crossed, and otherwise returns the position unchanged. On top of it I put two thin methods, one that shifts a Point along Y and one along X. Each passes the matching canvas dimension and keeps the other coordinate. An edge method then reads as what it means: this control point, moved by this amount.

I considered one shift method with a flag for the axis. The curve's own GetPoint already takes a bool, and the calls show how little true or false says to the reader. ShiftEndControlPointY and ShiftEndControlPointX cost a few more lines but make it impossible to pass the wrong canvas dimension at a call. I also considered passing the curve object itself and moving both control points in one go. Taking and returning a Point is narrower, and the assignment to the curve stays in plain sight in each edge method.

A larger step would be to fold the three edge methods into one that is driven by tags. I decide against that. The right edge moves along X where the others move along Y, and the handle sync differs in the same way, so a merged method would be full of switches on the axis. The tag comparisons therefore stay where they are, and so does the test on IsEnableBezier. Only the part that is truly identical moves out.

Take an overrun of 50 and a canvas 400 high, with BezierPoint1.Y at 440 and a shift of 20. The present lines add to 460, find it is not below -50, find it is above 450, and store 450 with the old X. Under the new lines ShiftEndControlPointY passes 460 and 400 to the limit, which works out -50 and 450 and returns 450. The stored point is the same. With a shift of 5 both versions store 445.

For the right edge, take the same overrun, a canvas 640 wide, BezierPoint2.X at -30 and XMoveAmount2 at -30. The sum is -60, which is below -50. The present code stores -50 and keeps Y, and the new code does the same through ShiftEndControlPointX. The comparisons stay strict, but that makes no difference at the border itself: a sum of exactly 450 in the first example is not above the limit and is returned as 450 anyway.

I write the limit with plain comparisons and not with Math.Min and Math.Max. In WPF the Height and Width of an element are NaN when they have not been set explicitly. A comparison with NaN is false, so today an unset size means the upper limit never applies and the point simply moves. Math.Min would hand the NaN on into the coordinate. The canvas probably always has a size here, but keeping the comparisons means I do not have to rely on it.

One existing trait stays on purpose. A control point that hits the limit forgets the part of the shift it could not make. In the first example it goes from 440 to 450, and a shift of -20 then brings it to 430, not back to 440. Remembering the lost part would need state that has to be reset whenever the selection or the curve changes, and it would alter what users see. That is a separate decision, and a single place for the limit would make it easier to take later.

The order of work must not move either. Both control points have to be assigned before Refresh is called on the curve, and the guide line has to be drawn after the handle's coordinate has been synced. Each call takes the place of the statements it stands for, so both orders hold. The redraw stays inside the IsEnableBezier condition, so a selection without Bezier handles still leaves the line alone.

Nothing changes for callers. The panel's drag handlers pass the vertical or horizontal change straight to the three edge methods, and those keep their names and parameters. The new methods are private. Because the class is partial, their names share a scope with its other parts, so I put End in each name to keep them from clashing. The build will confirm that. The Start and left-edge code probably has similar blocks, but I leave them out of this step.

A test should pin the limit at both ends, on both axes: just inside, exactly on and just past the border, with the other coordinate unchanged. It should also give the two control points different shifts, as happens when only one anchor is stopped, to show that each follows its own amount. Finally, with a handle selected on each edge, the guide line should run from the handle to the selected anchor after a move. These checks should hold equally for the present code, which makes them a fair guard for the rewrite.

@@ -5,7 +5,9 @@
  * per-edge method, and then calls SetEdgeBlendingPos. Each per-edge method clamps both anchors and
  * moves the curve's two control points by the distance each anchor really travelled. It then
  * refreshes the curve, places the third anchor on it and redraws the selected control handle. All
- * of them read and write the shared anchor list, curve objects and selection fields.
+ * of them read and write the shared anchor list, curve objects and selection fields. The limit for
+ * control points outside the canvas and the redraw of the selected handle are each written once and
+ * used by all three edges.
  */
 using Newtonsoft.Json;
 using LorviZa.Controls;
@@ -20,6 +22,50 @@
 {
     public partial class FmpEdgeBlendingPanel : UiPage
     {
+        /// <summary>制御点の座標を移動可能な範囲に収める。</summary>
+        /// <param name="position">移動後の座標</param>
+        /// <param name="canvasLength">移動方向のキャンバスの長さ</param>
+        /// <returns>範囲内に収めた座標</returns>
+        private double LimitEndControlPoint(double position, double canvasLength)
+        {
+            // Control points may leave the canvas by up to _overViewSize on either side. For
+            // example, with _overViewSize = 50 and a canvas 400 high, a Y of 440 moved by 20 gives
+            // 460. That is above 450, so 450 is returned.
+            double minimum = -1.0 * _overViewSize;
+            double maximum = canvasLength + _overViewSize;
+
+            if (position < minimum)
+            {
+                return minimum;
+            }
+            else if (position > maximum)
+            {
+                return maximum;
+            }
+
+            return position;
+        }
+
+        /// <summary>制御点を縦方向に移動した位置を取得する。</summary>
+        /// <param name="controlPoint">移動前の制御点</param>
+        /// <param name="moveAmount">移動量</param>
+        /// <returns>移動後の制御点</returns>
+        private Point ShiftEndControlPointY(Point controlPoint, double moveAmount)
+        {
+            // Used by the upper and lower edges, which move along Y only. X is kept unchanged.
+            return new Point(controlPoint.X, LimitEndControlPoint(controlPoint.Y + moveAmount, _canvas.Height));
+        }
+
+        /// <summary>制御点を横方向に移動した位置を取得する。</summary>
+        /// <param name="controlPoint">移動前の制御点</param>
+        /// <param name="moveAmount">移動量</param>
+        /// <returns>移動後の制御点</returns>
+        private Point ShiftEndControlPointX(Point controlPoint, double moveAmount)
+        {
+            // Used by the right edge, which moves along X only. Y is kept unchanged.
+            return new Point(LimitEndControlPoint(controlPoint.X + moveAmount, _canvas.Width), controlPoint.Y);
+        }
+
         /// <summary>上の辺の下側の移動を設定する。</summary>
         /// <param name="variation">移動量</param>
         private void MidpointMovedForUpperEnd(double variation)
@@ -85,36 +131,13 @@
             _bezierLineUpperEnd.Point1 = new Point(upperEnd1.X, upperEnd1.Y);
             _bezierLineUpperEnd.Point2 = new Point(upperEnd2.X, upperEnd2.Y);
 
-            // Control points may leave the canvas by up to _overViewSize on either side, and X is
-            // kept unchanged. For example, with _overViewSize = 50 and a canvas 400 high, a
-            // BezierPoint1.Y of 440 moved by 20 gives 460. That is above 450, so it is set to 450.
-            if ((_bezierLineUpperEnd.BezierPoint1.Y + YMoveAmount) < -1.0 * _overViewSize)
-            {
-                _bezierLineUpperEnd.BezierPoint1 = new Point(_bezierLineUpperEnd.BezierPoint1.X, -1.0 * _overViewSize);
-            }
-            else if ((_bezierLineUpperEnd.BezierPoint1.Y + YMoveAmount) > (_canvas.Height + _overViewSize))
-            {
-                _bezierLineUpperEnd.BezierPoint1 = new Point(_bezierLineUpperEnd.BezierPoint1.X, _canvas.Height + _overViewSize);
-            }
-            else
-            {
-                _bezierLineUpperEnd.BezierPoint1 = new Point(_bezierLineUpperEnd.BezierPoint1.X, _bezierLineUpperEnd.BezierPoint1.Y + YMoveAmount);
-            }
+            // The first control point follows the first anchor's real shift along Y, within the
+            // limit that applies to all control points.
+            _bezierLineUpperEnd.BezierPoint1 = ShiftEndControlPointY(_bezierLineUpperEnd.BezierPoint1, YMoveAmount);
 
             // The second control point follows the second anchor's own shift, so the two control
             // points move by different amounts when only one anchor hit its limit.
-            if ((_bezierLineUpperEnd.BezierPoint2.Y + YMoveAmount2) < -1.0 * _overViewSize)
-            {
-                _bezierLineUpperEnd.BezierPoint2 = new Point(_bezierLineUpperEnd.BezierPoint2.X, -1.0 * _overViewSize);
-            }
-            else if ((_bezierLineUpperEnd.BezierPoint2.Y + YMoveAmount2) > (_canvas.Height + _overViewSize))
-            {
-                _bezierLineUpperEnd.BezierPoint2 = new Point(_bezierLineUpperEnd.BezierPoint2.X, _canvas.Height + _overViewSize);
-            }
-            else
-            {
-                _bezierLineUpperEnd.BezierPoint2 = new Point(_bezierLineUpperEnd.BezierPoint2.X, _bezierLineUpperEnd.BezierPoint2.Y + YMoveAmount2);
-            }
+            _bezierLineUpperEnd.BezierPoint2 = ShiftEndControlPointY(_bezierLineUpperEnd.BezierPoint2, YMoveAmount2);
 
             // Refresh is called once both end points and both control points are set, and before
             // the curve is queried for the third anchor.
@@ -143,11 +166,7 @@
 
                 // The guide line runs from the control handle to the selected anchor, so it is
                 // redrawn only after the handle's position has been settled.
-                _selectedBezierLine.X1 = _selectedBezierPoint.X;
-                _selectedBezierLine.Y1 = _selectedBezierPoint.Y;
-                _selectedBezierLine.X2 = _selectedAnchorPoint.X;
-                _selectedBezierLine.Y2 = _selectedAnchorPoint.Y;
-                _selectedBezierPoint.Move();
+                RedrawSelectedEndHandle();
             }
         }
 
@@ -214,31 +233,8 @@
 
             // Control points shift by the anchors' real X movement and are kept within
             // _overViewSize beyond either side of the canvas width. Their Y is left as it is.
-            if ((_bezierLineRightEnd.BezierPoint1.X + XMoveAmount1) < -1.0 * _overViewSize)
-            {
-                _bezierLineRightEnd.BezierPoint1 = new Point(-1.0 * _overViewSize, _bezierLineRightEnd.BezierPoint1.Y);
-            }
-            else if ((_bezierLineRightEnd.BezierPoint1.X + XMoveAmount1) > (_canvas.Width + _overViewSize))
-            {
-                _bezierLineRightEnd.BezierPoint1 = new Point(_canvas.Width + _overViewSize, _bezierLineRightEnd.BezierPoint1.Y);
-            }
-            else
-            {
-                _bezierLineRightEnd.BezierPoint1 = new Point(_bezierLineRightEnd.BezierPoint1.X + XMoveAmount1, _bezierLineRightEnd.BezierPoint1.Y);
-            }
-
-            if ((_bezierLineRightEnd.BezierPoint2.X + XMoveAmount2) < -1.0 * _overViewSize)
-            {
-                _bezierLineRightEnd.BezierPoint2 = new Point(-1.0 * _overViewSize, _bezierLineRightEnd.BezierPoint2.Y);
-            }
-            else if ((_bezierLineRightEnd.BezierPoint2.X + XMoveAmount2) > (_canvas.Width + _overViewSize))
-            {
-                _bezierLineRightEnd.BezierPoint2 = new Point(_canvas.Width + _overViewSize, _bezierLineRightEnd.BezierPoint2.Y);
-            }
-            else
-            {
-                _bezierLineRightEnd.BezierPoint2 = new Point(_bezierLineRightEnd.BezierPoint2.X + XMoveAmount2, _bezierLineRightEnd.BezierPoint2.Y);
-            }
+            _bezierLineRightEnd.BezierPoint1 = ShiftEndControlPointX(_bezierLineRightEnd.BezierPoint1, XMoveAmount1);
+            _bezierLineRightEnd.BezierPoint2 = ShiftEndControlPointX(_bezierLineRightEnd.BezierPoint2, XMoveAmount2);
 
             _bezierLineRightEnd.Refresh();
 
@@ -261,11 +257,7 @@
                     _selectedBezierPoint.X = _bezierLineRightEnd.BezierPoint2.X;
                 }
 
-                _selectedBezierLine.X1 = _selectedBezierPoint.X;
-                _selectedBezierLine.Y1 = _selectedBezierPoint.Y;
-                _selectedBezierLine.X2 = _selectedAnchorPoint.X;
-                _selectedBezierLine.Y2 = _selectedAnchorPoint.Y;
-                _selectedBezierPoint.Move();
+                RedrawSelectedEndHandle();
             }
         }
 
@@ -326,31 +318,8 @@
 
             // The control points use the same vertical bounds as the upper edge, from
             // -_overViewSize to the canvas height plus _overViewSize.
-            if ((_bezierLineLowerEnd.BezierPoint1.Y + YMoveAmount) < -1.0 * _overViewSize)
-            {
-                _bezierLineLowerEnd.BezierPoint1 = new Point(_bezierLineLowerEnd.BezierPoint1.X, -1.0 * _overViewSize);
-            }
-            else if ((_bezierLineLowerEnd.BezierPoint1.Y + YMoveAmount) > (_canvas.Height + _overViewSize))
-            {
-                _bezierLineLowerEnd.BezierPoint1 = new Point(_bezierLineLowerEnd.BezierPoint1.X, _canvas.Height + _overViewSize);
-            }
-            else
-            {
-                _bezierLineLowerEnd.BezierPoint1 = new Point(_bezierLineLowerEnd.BezierPoint1.X, _bezierLineLowerEnd.BezierPoint1.Y + YMoveAmount);
-            }
-
-            if ((_bezierLineLowerEnd.BezierPoint2.Y + YMoveAmount2) < -1.0 * _overViewSize)
-            {
-                _bezierLineLowerEnd.BezierPoint2 = new Point(_bezierLineLowerEnd.BezierPoint2.X, -1.0 * _overViewSize);
-            }
-            else if ((_bezierLineLowerEnd.BezierPoint2.Y + YMoveAmount2) > (_canvas.Height + _overViewSize))
-            {
-                _bezierLineLowerEnd.BezierPoint2 = new Point(_bezierLineLowerEnd.BezierPoint2.X, _canvas.Height + _overViewSize);
-            }
-            else
-            {
-                _bezierLineLowerEnd.BezierPoint2 = new Point(_bezierLineLowerEnd.BezierPoint2.X, _bezierLineLowerEnd.BezierPoint2.Y + YMoveAmount2);
-            }
+            _bezierLineLowerEnd.BezierPoint1 = ShiftEndControlPointY(_bezierLineLowerEnd.BezierPoint1, YMoveAmount);
+            _bezierLineLowerEnd.BezierPoint2 = ShiftEndControlPointY(_bezierLineLowerEnd.BezierPoint2, YMoveAmount2);
 
             _bezierLineLowerEnd.Refresh();
 
@@ -373,12 +342,21 @@
                     _selectedBezierPoint.Y = _bezierLineLowerEnd.BezierPoint2.Y;
                 }
 
-                _selectedBezierLine.X1 = _selectedBezierPoint.X;
-                _selectedBezierLine.Y1 = _selectedBezierPoint.Y;
-                _selectedBezierLine.X2 = _selectedAnchorPoint.X;
-                _selectedBezierLine.Y2 = _selectedAnchorPoint.Y;
-                _selectedBezierPoint.Move();
-            }
+                RedrawSelectedEndHandle();
+            }
+        }
+
+        /// <summary>選択中の制御点と補助線を再描画する。</summary>
+        private void RedrawSelectedEndHandle()
+        {
+            // The guide line runs from the control handle to the selected anchor. Callers settle
+            // the handle's coordinates first and call this only when the selected anchor has
+            // IsEnableBezier set.
+            _selectedBezierLine.X1 = _selectedBezierPoint.X;
+            _selectedBezierLine.Y1 = _selectedBezierPoint.Y;
+            _selectedBezierLine.X2 = _selectedAnchorPoint.X;
+            _selectedBezierLine.Y2 = _selectedAnchorPoint.Y;
+            _selectedBezierPoint.Move();
         }
 
         /// <summary>位置情報の移動を設定する。</summary>
